The contract checks can only test a value against an inclusive two-sided range. There is no way to require that a value be strictly greater or smaller than a single limit, or at least or at most that limit. Such checks are common for counts, sizes and timeouts. The range check also only orders values by their own `IComparable<T>`, so strings cannot be bounded case-insensitively or by ordinal order, and types without that interface cannot be checked. Add single-bound ordering checks and a range check that takes a caller-supplied comparer. They should fail with the same `ArgumentOutOfRangeException` the existing range check throws.

The ordering support in these extensions is a single method today. `InRange` takes a begin value and an end value and calls `CompareTo` against each. It throws `BuildArgumentOutOfRangeException` when the value lies outside both bounds, inclusive, in either order. That covers "between 1 and 10". A guard like "must be positive" has to be written as `InRange(1, int.MaxValue)`. "Must be greater than 0.0" for a double can only be written as `InRange(double.Epsilon, double.PositiveInfinity)`, because both ends are inclusive and the next-larger value has to be passed by hand. For example, with bounds 1 and 10 a value of 10 gives compare results 1 and 0. The first clause of the condition is false, so it passes, and there is no way to ask for 10 to be rejected.

I want four single-bound checks: strictly greater, greater or equal, strictly less, and less or equal. Each takes the bound and the usual optional message. Each returns the validator so it chains like the rest, and each throws the same `ArgumentOutOfRangeException` that `InRange` throws. Reusing `BuildArgumentOutOfRangeException` keeps the exception's `ParamName` as the validator's `Name` and its `ActualValue` as the rejected value. Without a caller message, the text still comes from a fresh `ArgumentOutOfRangeException`. A caller catching the range failure of `InRange` catches these too.

Each check reduces to one comparison of the value with the bound, read by sign. Greater-than throws when the result is `<= 0`, greater-or-equal when it is `< 0`, less-than when it is `>= 0`, and less-or-equal when it is `> 0`. For `GreaterThan(0)` with a value of 0, `CompareTo` returns 0, so the check throws. With 1 it returns a positive number and passes. `GreaterThanOrEqualTo(0)` lets 0 through and rejects -1.

Null needs a decision. `InRange` is constrained to `IComparable<T>` and calls `validator.Value.CompareTo` directly. For a reference type such as string, a null value therefore ends in `NullReferenceException`, which is not a contract failure at all. For the new checks I route the comparison through one private helper. It tests `validator.Value == null` first and throws `BuildArgumentNullException(validator.Name)`, the same exception `NotNull` raises. For value types that test is always false, so ints and doubles go straight to `CompareTo`. I leave `InRange`'s own null behaviour as it is. Changing the exception type there is a separate decision, and this work is about adding checks, not altering what an existing one throws.

The second gap is the comparer. `InRange` relies on the value's own `CompareTo`, and for string that is culture-sensitive and case-sensitive. A caller who wants "between "a" and "m", ignoring case" or a pure ordinal ordering has no way to say so. A type that is orderable only through an external `IComparer<T>` cannot be used at all, because of the `where T : IComparable<T>` constraint. I add an `InRange` overload that takes an `IComparer<T>` before the message and carries no constraint. It needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I considered a comparer parameter on the existing `InRange` instead. Its signature is `(validator, beginValue, endValue, string message = null)`, and any caller passing a message positionally would break. A separate overload keeps those calls intact. The one call to look at closely is `InRange(v, 1, 10, null)`. Both overloads accept a null fourth argument, and neither conversion is better. C# then prefers the candidate whose parameters are all supplied over one that needs a default filled in, so the original overload is still chosen. Existing calls resolve exactly as before.

Inside the overload a null comparer falls back to `Comparer<T>.Default`. That is the natural reading of "no comparer", and it lets the parameter be passed through from a caller's own optional argument. The edge here is a type with neither `IComparable<T>` nor `IComparable`. There, `Comparer<T>.Default.Compare` throws `ArgumentException` at the time of comparison. That is the framework's own signal that no ordering exists, and I let it propagate rather than disguise it.

Both `InRange` overloads must agree on what "inside" means, so I lift the two-clause condition into a private helper. It takes the begin and end compare results and reports whether the value is outside. The existing worked example in the `InRange` comment moves with it, because that comment describes the condition and the condition now lives in the helper. With bounds 1 and 10, a value of 5 gives 1 and -1, so the first clause is false and it passes. A value of 0 gives -1 and -1, both clauses are true, and it throws. With bounds 10 and 1, 5 gives -1 and 1, failing the second clause, and it passes. The helper only reads signs, which matters for the comparer path.

That sign-only reading is deliberate. Comparers are not required to return -1, 0 or 1. `StringComparer.Ordinal`, for instance, can return the difference between character codes. Because the condition tests only `< 0` and `> 0`, any magnitude works. Take a string example under the new overload: bounds "apple" and "mango" with `StringComparer.Ordinal`, and a value of "Banana". 'B' sorts before 'a' in ordinal order, so both results are negative, the value is outside, and the check throws. With `StringComparer.OrdinalIgnoreCase`, "Banana" compares positive against "apple" and negative against "mango", so it passes. The original `InRange` has no way to make that distinction.

The comparer overload does not need its own null test. `Comparer<T>.Default` and the standard string comparers order null before everything else. A null string therefore falls below any non-null lower bound and gets the range exception, which is consistent with how the comparer defines the order. A custom comparer decides null handling itself. The new single-bound checks are constrained to `IComparable<T>` and call `CompareTo`, which is why they do need the explicit null guard.

Placement follows the file's grouping. The four single-bound checks sit after `DirectoryExists` and before `InRange`, so the simpler comparisons come first. The comparer overload sits directly after the original `InRange`. The two private helpers, the null-guarded comparison and the range condition, sit next to the existing `Build…` helpers at the bottom. The header comment at the top describes the checks as a group, so I extend it with a sentence on the ordering checks and the comparer.

Every new public method is a `[DebuggerStepThrough]` extension on `ContractValidator<T>` in the same static class, so it chains as `Requires(...).GreaterThan(0).LessThan(100)`. The doc comments follow the existing Chinese wording and list both exceptions where both can occur. Nothing existing changes in result or exception. `InRange` with an `IComparable<T>` type evaluates the same condition through the helper and throws the same exception for the same inputs.

Tests should pin down the boundaries of each single-bound check: equal-to-bound passes or fails as named, and one step either side behaves as expected. They should check that a failure carries the validator name as `ParamName` and the value as `ActualValue`. They should check that a null string value gives `ArgumentNullException` rather than `NullReferenceException`. For the comparer overload, tests should cover reversed bounds, a case-insensitive comparer letting "Banana" through where ordinal rejects it, a null comparer behaving like the default, and `InRange(v, 1, 10, null)` still binding to the original overload.

@@ -3,8 +3,12 @@
  * so checks chain, and throws otherwise, with an exception type chosen by the check and the
  * validator's Name as the parameter name. Without a caller message the framework's own text is
  * used, taken from Win32Exception for the file and directory checks.
+ * The ordering checks compare against a single bound, strictly or inclusively, or against a
+ * two-sided inclusive range ordered by the value itself or by a caller-supplied comparer; all of
+ * them fail with the same ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -168,6 +172,86 @@
 		}
 
 		/// <summary>
+		/// 验证值是否大于指定的值。
+		/// </summary>
+		/// <typeparam name="T">值的类型。</typeparam>
+		/// <param name="validator">合约验证器。</param>
+		/// <param name="bound">比较的值。</param>
+		/// <param name="message">检测失败的错误消息。</param>
+		/// <returns>被验证的合约验证器。</returns>
+		/// <exception cref="ArgumentNullException">如果验证值为 <b>null</b>。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">如果验证值小于或等于指定的值。</exception>
+		public static ContractValidator<T> GreaterThan<T>(this ContractValidator<T> validator, T bound,
+			string message = null) where T : IComparable<T> {
+
+			if (CompareToBound(validator, bound) <= 0) {
+				throw BuildArgumentOutOfRangeException<T>(validator, message);
+			}
+
+			return validator;
+		}
+
+		/// <summary>
+		/// 验证值是否大于或等于指定的值。
+		/// </summary>
+		/// <typeparam name="T">值的类型。</typeparam>
+		/// <param name="validator">合约验证器。</param>
+		/// <param name="bound">比较的值。</param>
+		/// <param name="message">检测失败的错误消息。</param>
+		/// <returns>被验证的合约验证器。</returns>
+		/// <exception cref="ArgumentNullException">如果验证值为 <b>null</b>。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">如果验证值小于指定的值。</exception>
+		public static ContractValidator<T> GreaterThanOrEqualTo<T>(this ContractValidator<T> validator, T bound,
+			string message = null) where T : IComparable<T> {
+
+			if (CompareToBound(validator, bound) < 0) {
+				throw BuildArgumentOutOfRangeException<T>(validator, message);
+			}
+
+			return validator;
+		}
+
+		/// <summary>
+		/// 验证值是否小于指定的值。
+		/// </summary>
+		/// <typeparam name="T">值的类型。</typeparam>
+		/// <param name="validator">合约验证器。</param>
+		/// <param name="bound">比较的值。</param>
+		/// <param name="message">检测失败的错误消息。</param>
+		/// <returns>被验证的合约验证器。</returns>
+		/// <exception cref="ArgumentNullException">如果验证值为 <b>null</b>。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">如果验证值大于或等于指定的值。</exception>
+		public static ContractValidator<T> LessThan<T>(this ContractValidator<T> validator, T bound,
+			string message = null) where T : IComparable<T> {
+
+			if (CompareToBound(validator, bound) >= 0) {
+				throw BuildArgumentOutOfRangeException<T>(validator, message);
+			}
+
+			return validator;
+		}
+
+		/// <summary>
+		/// 验证值是否小于或等于指定的值。
+		/// </summary>
+		/// <typeparam name="T">值的类型。</typeparam>
+		/// <param name="validator">合约验证器。</param>
+		/// <param name="bound">比较的值。</param>
+		/// <param name="message">检测失败的错误消息。</param>
+		/// <returns>被验证的合约验证器。</returns>
+		/// <exception cref="ArgumentNullException">如果验证值为 <b>null</b>。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">如果验证值大于指定的值。</exception>
+		public static ContractValidator<T> LessThanOrEqualTo<T>(this ContractValidator<T> validator, T bound,
+			string message = null) where T : IComparable<T> {
+
+			if (CompareToBound(validator, bound) > 0) {
+				throw BuildArgumentOutOfRangeException<T>(validator, message);
+			}
+
+			return validator;
+		}
+
+		/// <summary>
 		/// 验证值是否在指定的范围内。
 		/// </summary>
 		/// <typeparam name="T">值的类型。</typeparam>
@@ -187,12 +271,35 @@
 			beginValueCompareResult = value.CompareTo(beginValue);
 			endValueCompareResult = validator.Value.CompareTo(endValue);
 
-			// The value passes when it lies between the two bounds inclusive, in either order.
-			// With bounds 1 and 10: 5 gives compare results 1 and -1, the first clause is false,
-			// so it passes; 0 gives -1 and -1, both clauses are true, so it throws. With bounds 10
-			// and 1, 5 gives -1 and 1, failing the second clause, so it passes.
-			if ((beginValueCompareResult < 0 || endValueCompareResult > 0)
-				&& (beginValueCompareResult > 0 || endValueCompareResult < 0)) {
+			// The value passes when it lies between the two bounds inclusive, in either order;
+			// IsOutsideRange holds the condition shared with the comparer overload.
+			if (IsOutsideRange(beginValueCompareResult, endValueCompareResult)) {
+				throw BuildArgumentOutOfRangeException<T>(validator, message);
+			}
+
+			return validator;
+		}
+
+		/// <summary>
+		/// 使用指定的比较器验证值是否在指定的范围内。
+		/// </summary>
+		/// <typeparam name="T">值的类型。</typeparam>
+		/// <param name="validator">合约验证器。</param>
+		/// <param name="beginValue">起始值。</param>
+		/// <param name="endValue">终止值。</param>
+		/// <param name="comparer">比较值时使用的比较器；为 <b>null</b> 时使用 <see cref="Comparer{T}.Default"/>。</param>
+		/// <param name="message">检测失败的错误消息。</param>
+		/// <returns>被验证的合约验证器。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">如果验证值超出指定的范围。</exception>
+		public static ContractValidator<T> InRange<T>(this ContractValidator<T> validator, T beginValue,
+			T endValue, IComparer<T> comparer, string message = null) {
+
+			// The comparer decides the ordering, so types without IComparable<T> can be checked
+			// and strings can be bounded case-insensitively or by ordinal order. The bounds are
+			// still inclusive and may be given in either order; null handling is the comparer's.
+			comparer = comparer ?? Comparer<T>.Default;
+
+			if (IsOutsideRange(comparer.Compare(validator.Value, beginValue), comparer.Compare(validator.Value, endValue))) {
 				throw BuildArgumentOutOfRangeException<T>(validator, message);
 			}
 
@@ -206,11 +313,33 @@
 				: new ArgumentNullException(paramName);
 		}
 
+		private static int CompareToBound<T>(ContractValidator<T> validator, T bound) where T : IComparable<T> {
+
+			// A null reference value has no CompareTo to call, so it is reported as a missing
+			// argument, as NotNull does, instead of surfacing as NullReferenceException. For
+			// value types the test is always false.
+			if (validator.Value == null) {
+				throw BuildArgumentNullException(validator.Name);
+			}
+
+			return validator.Value.CompareTo(bound);
+		}
+
 		private static ArgumentOutOfRangeException BuildArgumentOutOfRangeException<T>(ContractValidator<T> validator, string message = null) {
 
 			// The exception carries the name and the rejected value; without a message the text
 			// comes from a freshly built ArgumentOutOfRangeException's default message.
 			return new ArgumentOutOfRangeException(validator.Name, validator.Value, message ?? new ArgumentOutOfRangeException().Message);
 		}
+
+		private static bool IsOutsideRange(int beginValueCompareResult, int endValueCompareResult) {
+
+			// Only the signs are read, so comparers returning any magnitude work. With bounds 1
+			// and 10: 5 gives compare results 1 and -1, the first clause is false, so it passes;
+			// 0 gives -1 and -1, both clauses are true, so it is outside. With bounds 10 and 1,
+			// 5 gives -1 and 1, failing the second clause, so it passes.
+			return (beginValueCompareResult < 0 || endValueCompareResult > 0)
+				&& (beginValueCompareResult > 0 || endValueCompareResult < 0);
+		}
 	}
 }
